In BuildCheckListText, the entry fetched with 385378 is meant to have its own set of separators, but the code recognises it by comparing texts. If another flagged entry happens to carry the same text, it wrongly gets that set too. If the table gives no text for 385378, that entry loses its set and is treated like any other flagged one. The separators should depend on which entry is being written, never on what its text says. Entry order, the other entries' separators and the result for distinct, non-null texts must stay as they are.

BuildCheckListText walks a fixed list of entries and, for each one, appends a block in which the entry's text appears three times between separators from the string table. There are three separator sets. Unflagged entries use 414982, 414952 and 415052. Flagged entries normally use 414982, 415004 and 415034. One flagged entry, the one fetched with 385378, is supposed to use 414916, 414952 and 414962. Every block ends with 5004.

The weakness is in how that one entry is recognised. By the time the loop runs, the list holds only a text and a flag for each entry, and the key it was fetched with is gone. The loop makes up for this by fetching 385378 again and asking StringMatcher whether the current text equals it. The question that matters is which entry this is, but the question being asked is what the entry says. Those two agree only while the flagged texts are all different and present.

They can part in two ways. First, if another flagged entry resolves to the same text as 385378, it passes the same test and takes the special set, although nothing in the list marks it out for that. Second, the test is guarded by a null check, so if 385378 itself resolves to null, the guard fails and the entry falls into the ordinary flagged shape. In both cases the method returns normally and the output simply carries the wrong separators, which makes the mistake hard to notice where it arises.

Take a concrete case. Suppose the table returns "A" for both 385378 and 381302. Today the first is compared with "A" and gets 414916, A, 414952, A, 414962, A, 5004. The second is also compared with "A" and gets exactly the same block. With the choice tied to the entry, the first block is unchanged, while 381302 gets 414982, A, 415004, A, 415034, A, 5004, which is what its flag calls for.

Now suppose 385378 gives null and everything else is ordinary. Today that entry is written with 414982, 415004 and 415034 as its separators. Afterwards it is written with 414916, 414952 and 414962, still with no text between them. I am not trying to decide whether a block without a text is useful; dropping it would be a different change to the output. The point is only that the entry keeps its own shape.

The cure is to keep hold of the entry's place. I fill the list up to the entry just before 385378, take the list's count at that moment as matchedEntryIndex, and then add 385378 and the entries that follow it. The count before the addition is by definition the index the next entry will have, so there is no hand-counted number to go stale. If someone puts a new entry in the first part, the index moves along with it.

The loop then has to know where it is, so it becomes an indexed loop over the same list. It visits the same entries in the same order. Inside, the first question is whether the index equals matchedEntryIndex, then whether the flag is true, and whatever remains is the unflagged case. That is a flat three-way choice, instead of a text test nested inside a flag test.

I considered comparing the entry object itself with a saved one. That works only if StringAndBool is a class; if it is a value type, a reference comparison would never succeed, and I would have to check that first. An index does not care either way. I also considered replacing the flag with a value that names one of three shapes. It would be expressive, but it means rewriting every entry of a long list to express a distinction that only one of them needs, with a good chance of a slip along the way.

Tightening the text test would not be enough either. Dropping the null guard, or swapping in a stricter comparison, might settle the null case, but two entries with equal text would still be indistinguishable. Any approach that looks only at the text has that limit, because the information it needs has already been thrown away.

Since the three branches differ only in three separators, I let each branch fetch its own three and leave a single call to PrinterSetup.Join below them. The eight pieces keep their order: the running text, first separator, entry text, second separator, entry text, third separator, entry text, and 5004. This keeps the decision and the block layout apart, so the branch that picks the set can be read at a glance and the layout cannot drift between shapes. The separators are still read from the table for each entry, as they are now.

One consequence deserves a comment in the code: the flag on 385378 is no longer what leads it to its set, because its index is checked first. I leave the flag true, since it is still a fair description of the entry and changing it would gain nothing. The comment above the list currently says that each entry's flag chooses its shape, which would no longer be the whole story, so it needs correcting. The file header mentions a match against a table entry and needs the same care, and the method summary is a good place to state that the texts have no say in the shape.

The split also creates a small rule for future maintenance: 385378 must stay the first entry added after the index is taken. If something were placed ahead of it in the second group, that newcomer would inherit the special set. I put that rule directly beside the line that takes the count, where anyone rearranging the list will meet it.

For callers, the method keeps its name, its signature and its return type. It is private, and the report's statement-building code uses its result as one piece of a larger text. When the flagged texts are present and differ from one another under the matcher's comparison, every entry takes the same set it takes today and the returned string is the same. Only the two faulty situations above give a different result.

A test should pin down both of these, probably by substituting table values if the string table permits it. With 385378 and 381302 sharing a text, only the former may show 414916 and 414962. With 385378 null, those two separators must still appear once each for its block. A third check with distinct texts should compare the whole string with the present output, which guards entry order across the point where the list is now filled in two steps, and confirms that 385362 still yields the last block.

@@ -3,7 +3,7 @@
  * entries, each paired with a flag. BuildCheckListText fetches every entry through
  * StringTable.StringTable.GetString2 and walks the list in order. For each entry it appends a
  * block in which the entry's text appears three times between separator strings taken from the
- * same table. The flag, plus a match against one particular table entry, picks which of three
+ * same table. The flag, plus the place of one particular entry in the list, picks which of three
  * separator sets is used. Nothing is kept between calls, so each call rebuilds the list and the
  * result from the table.
  */
@@ -20,15 +20,17 @@
         /// <summary>
         /// Returns the accumulated text, which the class's other report code can pick up. The
         /// string table is read again on every call, so the result follows whatever GetString2
-        /// returns at that moment.
+        /// returns at that moment. Which separators an entry gets depends on the entry itself and
+        /// never on what its text says.
         /// </summary>
         private string BuildCheckListText()
         {
-            // Each entry's flag chooses its block shape in the loop below. Only five entries are
-            // true: the three consecutive ones from 381828 to 381894, plus 385378 and 381302.
-            // Every other entry is false and gets the third block shape. Entries are emitted in
-            // list order, so moving an entry moves its block in the output. Changing a flag
-            // changes its separators.
+            // Each entry's flag chooses its block shape in the loop below, except for the entry
+            // fetched with 385378, which has a shape of its own and is known by its index. Only
+            // five entries are true: the three consecutive ones from 381828 to 381894, plus 385378
+            // and 381302. Every other entry is false and gets the third block shape. Entries are
+            // emitted in list order, so moving an entry moves its block in the output. Changing
+            // the flag of any entry but 385378 changes its separators.
             List<StringAndBool> removeList = new List<StringAndBool>()
             {
                 new StringAndBool(StringTable.StringTable.GetString2(30210), false),
@@ -111,13 +113,20 @@
                 new StringAndBool(StringTable.StringTable.GetString2(181062), false),
                 new StringAndBool(StringTable.StringTable.GetString2(181160), false),
                 new StringAndBool(StringTable.StringTable.GetString2(191438), false),
-                new StringAndBool(StringTable.StringTable.GetString2(414874), false),
+                new StringAndBool(StringTable.StringTable.GetString2(414874), false)
+            };
+
+            // The next entry added is the one with its own block shape, so the current count is
+            // its index. The entry fetched with 385378 must stay first in the group below.
+            int matchedEntryIndex = removeList.Count;
+            removeList.AddRange(new StringAndBool[]
+            {
                 new StringAndBool(StringTable.StringTable.GetString2(385378), true),
                 new StringAndBool(StringTable.StringTable.GetString2(381302), true),
                 new StringAndBool(StringTable.StringTable.GetString2(30260), false),
                 new StringAndBool(StringTable.StringTable.GetString2(61930), false),
                 new StringAndBool(StringTable.StringTable.GetString2(385362), false)
-            };
+            });
 
 
             // Accumulator that every iteration passes back into PrinterSetup.Join as the first
@@ -125,68 +134,52 @@
             string replaceString = "";
             // List order is kept. The first entry, fetched with 30210, yields the first block and
             // the last, fetched with 385362, yields the last.
-            foreach (StringAndBool sab in removeList)
+            for (int i = 0; i < removeList.Count; i++)
             {
-                // True entries take one of the two special shapes. False entries fall to the else
-                // at the bottom, which uses separators 414982, 414952 and 415052.
-                if (sab.BoolValue == true)
+                StringAndBool sab = removeList[i];
+                string firstSeparator;
+                string secondSeparator;
+                string thirdSeparator;
+
+                // The index is tested before the flag, so the entry fetched with 385378 always
+                // gets its own separators, even when its text is null, and no other entry can get
+                // them by carrying the same text.
+                if (i == matchedEntryIndex)
                 {
-                    // The entry's text is compared with a fresh lookup of 385378 using
-                    // StringMatcher.EqualsOperation. In the list, the entry built from 385378 is
-                    // flagged true, so it reaches this test. The other four true entries come here
-                    // as well but take the else branch unless their text also matches. The null
-                    // check runs first, so an entry whose table text is null skips the matcher and
-                    // takes the else branch with 414982, 415004 and 415034.
-                    if (sab.StringValue != null && StringMatcher.MatchesText(sab.StringValue, StringTable.StringTable.GetString2(385378), StringMatcher.EqualsOperation))
-                    {
-                        // Shape for the matched entry: the running text, then 414916, the entry
-                        // text, 414952, the entry text, 414962, the entry text, and the closing
-                        // piece 5004. All eight pieces are handed to PrinterSetup.Join with
-                        // PrinterSetup.Concat. The else shape directly below keeps the same layout
-                        // with 414982, 415004 and 415034 as separators. Both shapes share 5004 as
-                        // the last piece.
-                        replaceString = PrinterSetup.Join(new string[]
-                        {
-                            replaceString,
-                            StringTable.StringTable.GetString2(414916),
-                            sab.StringValue,
-                            StringTable.StringTable.GetString2(414952),
-                            sab.StringValue,
-                            StringTable.StringTable.GetString2(414962),
-                            sab.StringValue,
-                            StringTable.StringTable.GetString2(5004)
-                        }, PrinterSetup.Concat);
-                    }
-                    else replaceString = PrinterSetup.Join(new string[]
-                    {
-                        replaceString,
-                        StringTable.StringTable.GetString2(414982),
-                        sab.StringValue,
-                        StringTable.StringTable.GetString2(415004),
-                        sab.StringValue,
-                        StringTable.StringTable.GetString2(415034),
-                        sab.StringValue,
-                        StringTable.StringTable.GetString2(5004)
-                    }, PrinterSetup.Concat);
+                    firstSeparator = StringTable.StringTable.GetString2(414916);
+                    secondSeparator = StringTable.StringTable.GetString2(414952);
+                    thirdSeparator = StringTable.StringTable.GetString2(414962);
+                }
+                else if (sab.BoolValue == true)
+                {
+                    // The other four true entries.
+                    firstSeparator = StringTable.StringTable.GetString2(414982);
+                    secondSeparator = StringTable.StringTable.GetString2(415004);
+                    thirdSeparator = StringTable.StringTable.GetString2(415034);
                 }
                 else
                 {
-                    // Shape for every false entry. It opens with 414982 like the true else shape
-                    // and shares 414952 with the matched shape, but its third separator, 415052,
-                    // appears in no other branch. With X as the entry text, the block is 414982,
-                    // X, 414952, X, 415052, X, 5004, added after the running text.
-                    replaceString = PrinterSetup.Join(new string[]
-                    {
-                        replaceString,
-                        StringTable.StringTable.GetString2(414982),
-                        sab.StringValue,
-                        StringTable.StringTable.GetString2(414952),
-                        sab.StringValue,
-                        StringTable.StringTable.GetString2(415052),
-                        sab.StringValue,
-                        StringTable.StringTable.GetString2(5004)
-                    }, PrinterSetup.Concat);
+                    // Every false entry. It opens with 414982 like the other true entries and
+                    // shares 414952 with the matched entry, but its third separator, 415052,
+                    // appears in no other branch.
+                    firstSeparator = StringTable.StringTable.GetString2(414982);
+                    secondSeparator = StringTable.StringTable.GetString2(414952);
+                    thirdSeparator = StringTable.StringTable.GetString2(415052);
                 }
+
+                // The layout is the same for all three shapes: the running text, then the entry
+                // text after each separator, and the closing piece 5004.
+                replaceString = PrinterSetup.Join(new string[]
+                {
+                    replaceString,
+                    firstSeparator,
+                    sab.StringValue,
+                    secondSeparator,
+                    sab.StringValue,
+                    thirdSeparator,
+                    sab.StringValue,
+                    StringTable.StringTable.GetString2(5004)
+                }, PrinterSetup.Concat);
             }
             // The list is fixed and never empty, so this always holds one block per entry, joined
             // in list order. No trimming or post-processing is done here.
